While a support report is being packed or uploaded, the status text only names the current step, so on a slow connection a long upload looks the same as a stalled one. A view that knows how far the step has got cannot show it through this text: supplying the percent complete next to the state and reason gives no text at all.

Let a view optionally supply a percentage from 0 to 100 as a third bound value, and show it after the description during zipping and FTP sending. Other states ignore it, a missing or unusable percentage leaves the plain description, and two-value bindings stay as they are.

The converter takes a send state and a window reason and returns one localized string. Its input check is strict about the count: `values.Length != 2` sends anything else to the rejecting branch, and the remarks there say that WPF then treats the result as no value. A view that adds a third binding for progress therefore loses the description it already had, instead of gaining a number. That is the gap: the text can name the step but has no way to say how far along it is.

The need is limited to steps that take a while and have a measurable amount of work. Going by the names in the default table, those are `MakingZip` and `SendingFtp`. `Error` and `ProcessInProcessUnauthorized` are outcomes, where a percentage would be misleading, and `Done` needs none. Preparation and system info collection probably have no meaningful total either. I want the set of states that show progress written down as a small table beside the key tables, so that extending it later is a one-line change and `Convert` gains no list of state comparisons.

For the way in, I choose an optional third value of the multi-binding. Progress changes while the window is open, and a bound value re-runs the converter on each change, whereas a converter parameter is not bindable. A property on the converter itself has the same weakness, and since the class derives from `MultiValueConverterMarkupExtension` parameterised with itself, the base may well share one instance between views; that would have to be checked before any per-view setting could be trusted. The third value avoids both questions.

The alternative inside the resources would be new strings with a placeholder for each progress state. That means touching every translation, and the keys here have to exist on the provider's side. Composing the existing description with a percentage in parentheses needs no new resource. The `P0` format takes the percent sign and its spacing from the culture the binding hands to `Convert`, so that part is not hard-coded. The parentheses and the order are fixed, which I accept for so short a suffix.

The third value must not be judged as strictly as the first two. Without a state or reason there is nothing to describe, so rejecting those is right. Progress is only an addition, and a progress binding often has no value yet when the converter first runs; WPF passes its unset marker in that case. Rejecting the whole input then would blank the text just as the step begins. So null, the unset marker, a value of another type, or a number outside 0 to 100 all fall back to the plain description. Four or more values are still rejected, as are fewer than two.

I accept `double` and `int`. `ProgressBar.Value` is a double, and its default range of 0 to 100 is the scale I adopt, so the same source property can feed both the bar and the text. An int is the other natural type for a percentage in a view model. A single range check with `>=` and `<=` also disposes of NaN, since both comparisons are false for it. I prefer dropping an out-of-range number to clamping it, because a number like 250 more likely means the wrong quantity is bound than that the step is finished.

Rounding needs a decision. `P0` alone would turn 99.6 into 100 while the upload is still running, which is exactly the moment a user might close the window. Rounding down first avoids that: 99.6 shows as 99, and 100 appears only when the source really says 100. The cost is that a source which computes its percentage with a tiny floating-point shortfall may show one less than expected, which is harmless in a status line.

Take `SendingFtp`, `Save` and 45.7 with the invariant culture. Under the present lines the length is 3, so the check fails and the result is `DependencyProperty.UnsetValue`. Under the new lines the key is `SendStateSendingFtp`, the percentage becomes 45, and the result is that localized text followed by a space and `(45 %)`. Take `Done`, `Save` and 100.0: today this is also unset, and afterwards it is the text for `SendStateSaved` with nothing appended, because `Done` is not among the progress states. With only the first two values, both give the same description as before.

The key lookup and its assertion need no change, since progress plays no part in choosing the key. The description is held in a local and returned untouched unless a percentage applies, so two-value bindings take the same path to the same provider call. The comment above the input check speaks of exactly two values and would become false, so it has to be reworded, and the class documentation should state the optional value, its scale and its accepted types, because someone writing the XAML has no other place to learn them.

Tests should pin the suffix for both progress states with an explicit culture, the 99.6 case, and both ends of the range. They should also cover a third value that is null, unset, NaN, negative, above 100 or a string, each giving the plain description, and a valid percentage with `Error` giving no suffix. Finally, two values should match the provider's string exactly, and one or four values should still give the unset marker.

@@ -3,6 +3,8 @@
  * "Support" resources. Convert first checks the inputs, then finds a resource key in a table of
  * state-and-reason pairs or, failing that, in a per-state default table, and passes the key to the
  * resource provider. The pair table only changes the result for Done with Save.
+ * An optional third value, the percent complete, is appended to the text of the states that
+ * have measurable progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// Конвертер, определяющий локализованное представление состояния отправки данных
     /// в зависимости от действия окна, связанного с операцией отправки.
     /// </summary>
+    /// <remarks>
+    /// Bind the state, the reason and, optionally, the percent complete as an int or a double from
+    /// 0 to 100. The percentage is shown only for zipping and FTP sending; when it is missing or
+    /// unusable, the description is returned without it.
+    /// </remarks>
     public sealed class SendingStateToDescriptionConverter : MultiValueConverterMarkupExtension< SendingStateToDescriptionConverter >
     {
         /// <inheritdoc />
@@ -35,10 +42,11 @@
             object parameter,
             CultureInfo culture )
         {
-            // Anything other than exactly two values of these two enum types is rejected,
-            // including values the binding has not yet set.
+            // The first two values must be of these two enum types; anything else is rejected,
+            // including values the binding has not yet set. The optional third value is not
+            // checked here, because an unusable percentage must not hide the description.
             if ( values == null ||
-                 values.Length != 2 ||
+                 ( values.Length != 2 && values.Length != 3 ) ||
                  !( values[ 0 ] is SendingReportState ) ||
                  !( values[ 1 ] is SendingReportReason ) )
             {
@@ -49,6 +57,7 @@
 
             SendingReportState state = ( SendingReportState ) values[ 0 ];
             SendingReportReason reason = ( SendingReportReason ) values[ 1 ];
+            object progress = values.Length == 3 ? values[ 2 ] : null;
 
             // The pair lookup runs first, and the default lookup runs only if it misses; both
             // write locKey. For example, Done with Save yields "SendStateSaved" and Done with any
@@ -59,7 +68,39 @@
                 _defaultKeys.TryGetValue( state, out locKey ),   
                 $"state {state} not found in _defaultKeys" );
 
-            return LocalizedResourcesProvider.GetResourceString( locKey, "Support" );
+            object description = LocalizedResourcesProvider.GetResourceString( locKey, "Support" );
+
+            if ( !_progressStates.Contains( state ) ||
+                 !TryGetPercent( progress, out double percent ) )
+            {
+                return description;
+            }
+
+            // Rounded down, so that 100 percent never shows before the step is complete.
+            return string.Format( culture, ProgressFormat, description, Math.Floor( percent ) / 100 );
+        }
+
+
+        /// <summary>
+        /// Reads the percent complete. Returns false for a value that is not set, is of another
+        /// type or lies outside 0 to 100; NaN fails the range check as well.
+        /// </summary>
+        private static bool TryGetPercent( object value, out double percent )
+        {
+            switch ( value )
+            {
+                case double doubleValue:
+                    percent = doubleValue;
+                    break;
+                case int intValue:
+                    percent = intValue;
+                    break;
+                default:
+                    percent = 0;
+                    return false;
+            }
+
+            return percent >= 0 && percent <= 100;
         }
 
 
@@ -88,5 +129,20 @@
             { SendingReportState.ProcessInProcessUnauthorized, "SendStateError" }
         };
 
+        /// <summary>
+        /// States whose description is followed by the percent complete when the binding has one.
+        /// </summary>
+        private readonly ICollection< SendingReportState > _progressStates =
+        new HashSet< SendingReportState >
+        {
+            SendingReportState.MakingZip,
+            SendingReportState.SendingFtp
+        };
+
+        /// <summary>
+        /// Description, then the progress as a fraction of one, which P0 prints as a percentage.
+        /// </summary>
+        private const string ProgressFormat = "{0} ({1:P0})";
+
     }
 }
